The raid-ended notice on the raid opponent screen can be raised more than once for the same raid, because the end timer and a failed opponent search both lead to it, and each pass sends the user to the alliance hub again. It can also appear while the user is starting a battle, answering the leave-raid question, or already heading to the hub. The notice should appear at most once per visit, wait for those actions and the opponent-unavailable popup to finish, and stay away once the user is leaving. Nothing new should start after that point.

OnEnable starts WaitForRaidEndTimer and FindOpponents side by side, and the comment above them already admits that the raid can end while the search is still waiting. Both can finish in OnRaidTimerExpired, whose summary calls it the shared exit path for an ended raid, a missing raid context and a failed opponent search. It goes straight into building the SYN_RAIDENDED popup, with no memory of whether somebody else has already done so. That missing memory is the root of the problem.

Take a raid whose timer runs out ten seconds after the screen opens, with a search that comes back unsuccessful at eleven seconds. Under the present lines the timer enters OnRaidTimerExpired at ten and the search enters it again at eleven. That means two popups for one event and, since the summary says the routine always goes to the hub after its popup, two trips to the hub. A server that refuses searches for a finished raid would probably make this pairing common rather than rare.

The second half of the problem is timing against the user's own actions. OnLeaveRaidPressed, Commit and OnOpponentUnavailble each start a coroutine and nothing tells the raid end that one is running. So the notice can be raised while the leave question is still open, or while a battle is being set up, and the user is then sent to the hub in the middle of it. After a successful withdrawal, or after OnBackPressed, the hub has been triggered but a late timer can still raise the notice if the screen has not closed yet.

I want two small pieces of state. A flag, m_isExiting, says the user is on the way out of this screen. A count, m_blockingActions, says how many user actions the raid end must wait for. The flag alone would stop duplicates but would still let the first notice land on top of a battle start. The count alone would delay the notice but let two waiters both show it afterwards.

In OnRaidTimerExpired the order matters: wait for the count to reach zero first, then check the flag, then set it. If I claimed the flag before waiting, a withdrawal that succeeds during the wait would have no way to cancel the pending notice. With the wait first, a successful withdrawal sets m_isExiting before its hold is released, so the waiting routine wakes up, sees the flag and stops. If both the timer and the search are waiting, whichever resumes first takes the flag and the other one ends quietly. Coroutines run on the main thread and there is no yield between the check and the assignment, so the two cannot interleave there.

For the ten and eleven second example the new lines give one notice. At ten the count is 0 and m_isExiting is false, so the timer sets the flag and shows the popup immediately, with no extra frame of delay. At eleven the search finds the count still 0 but the flag true, and leaves without a popup or another trigger.

For the leave question, suppose it is open when the timer finishes. The count is 1, so the raid end polls once per frame. If the user chooses to stay, the question closes, the count returns to 0 and the notice appears. If they choose to leave and the request succeeds, they go to the hub with no notice. If the request fails, they are back on the screen and are then told that the raid is over, which is also the likeliest explanation for the failure.

I do the counting in one wrapper coroutine, HoldRaidEndDuring, instead of raising and lowering the count inside each action. An action that leaves early with a yield break would need its own matching decrement, and forgetting one would hold the raid end back for the rest of the visit. The wrapper starts the action with StartCoroutine, waits for it and lowers the count once, however the action finishes. It also gives one place to refuse new actions once the user is leaving.

That refusal changes what Commit does in one narrow case: after the flag is set, choosing an opponent does nothing. LabOpponentPopulator calls Context.Commit(opponent), and that call keeps its signature and, while the user is not leaving, still starts StartBattle in the same call. The leave question and the unavailable popup are skipped in the same way once the user is on the way out.

A count is needed instead of a second boolean because of OnOpponentUnavailble. It is most likely invoked from a battle start that failed, so its popup can open while the outer action still holds. With a boolean, the battle start finishing would release the raid end while the unavailable popup is still on screen. With a count, going from 2 to 1 keeps it waiting. FindOpponents is started just before that popup, so a refresh that fails also waits for the user to close it.

Both fields have to be reset in OnEnable, before the check for a missing RaidBattleContext, because that branch uses OnRaidTimerExpired too and returns early. Deactivating a GameObject stops its coroutines, so a wrapper can be cut off before it lowers the count, and a flag from the previous visit would silence the notice on the next one. I still have to check that the window flow deactivates the whole object and not only this component, since a surviving coroutine could lower a freshly reset count.

A test should pin down that an expired timer followed by a failed search gives one popup and one hub trigger, and that the reverse order does too. It should also cover an expiry during the leave question for each answer, an expiry during a battle start, and a second visit after an exit, where the notice must work again. What happens once a battle has loaded depends on whether this screen is still active. If it is, a pending notice appears when the start routine finishes, and I leave that as it stands.

@@ -18,12 +18,25 @@
 
 	private PlayerStateAlliance m_allianceState;
 
+	// True once the user is on the way out of this screen. From then on the raid end is not
+	// announced again and no new action starts.
+	private bool m_isExiting;
+
+	// Number of running user actions that the raid end has to wait for. They can overlap, since a
+	// failed battle start opens its popup before the start itself has finished.
+	private int m_blockingActions;
+
 	/// <summary>
 	/// With no raid battle context the rest of the setup is skipped, so the timer and opponent
 	/// search never start and the raid-ended popup sends the user to the hub.
 	/// </summary>
 	private void OnEnable()
 	{
+		// Closing the screen stops its coroutines part way, so nothing from the last visit may
+		// carry over.
+		m_isExiting = false;
+		m_blockingActions = 0;
+
 		m_allianceState = Singleton<PlayerState>.Instance.Alliance;
 		if (m_allianceState.RaidBattleContext == null)
 		{
@@ -40,7 +53,7 @@
 		LeaveRaidButton.gameObject.SetActive(!isSpectator);
 
 		// Both coroutines run together, so the raid can end while the opponent search is still
-		// waiting.
+		// waiting. Whichever notices the end first announces it, and the other does nothing.
 		StartCoroutine(WaitForRaidEndTimer());
 		StartCoroutine(FindOpponents());
 	}
@@ -66,10 +79,24 @@
 
 	/// <summary>
 	/// Shared exit path for an ended raid, a missing raid context and a failed opponent search. It
-	/// always returns the user to the alliance hub after the popup closes.
+	/// waits for running user actions, then shows the popup and returns the user to the alliance
+	/// hub. It does nothing if the user is already leaving by then.
 	/// </summary>
 	private IEnumerator OnRaidTimerExpired()
 	{
+		while (m_blockingActions > 0)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		// Checked only after the wait, because the action may have taken the user off this screen.
+		if (m_isExiting)
+		{
+			yield break;
+		}
+
+		m_isExiting = true;
+
 		//Raid has expired, tell the user and go back to the hub
 		ErrorContext context = new ErrorContext(
 			Singleton<Localization>.Instance.Translate("SYN_RAIDENDED"),
@@ -99,9 +126,27 @@
 		Screen.OpponentPopulator.UpdateOpponents(request.Opponents);
 	}
 
+	/// <summary>
+	/// Runs a user action to its end while the raid end waits, however the action finishes. The
+	/// action is not started at all once the user is leaving the screen.
+	/// </summary>
+	private IEnumerator HoldRaidEndDuring(IEnumerator action)
+	{
+		if (m_isExiting)
+		{
+			yield break;
+		}
+
+		m_blockingActions++;
+
+		yield return StartCoroutine(action);
+
+		m_blockingActions--;
+	}
+
 	public void OnLeaveRaidPressed()
 	{
-		StartCoroutine(ConfirmLeaveRaidPopup());
+		StartCoroutine(HoldRaidEndDuring(ConfirmLeaveRaidPopup()));
 	}
 
 	private IEnumerator ConfirmLeaveRaidPopup()
@@ -125,9 +170,11 @@
 
 			SceneSingleton<RequestBlockerScreen>.Instance.Hide();
 
-			// On failure the user stays on this screen with the button restored.
+			// On failure the user stays on this screen with the button restored, and is told if the
+			// raid has ended in the meantime.
 			if (request.IsSuccessful)
 			{
+				m_isExiting = true;
 				Singleton<WindowFlow>.Instance.Trigger("AllianceHub");
 			}
 		}
@@ -135,13 +182,14 @@
 
 	public void OnBackPressed()
 	{
+		// A raid that ends while the screen is closing must not bring up its popup.
+		m_isExiting = true;
 		Singleton<WindowFlow>.Instance.Trigger("AllianceHub");
-
 	}
 
 	public void Commit(RaidOpponentEntry opponent)
 	{
-		StartCoroutine(StartBattle(opponent));
+		StartCoroutine(HoldRaidEndDuring(StartBattle(opponent)));
 	}
 
 	/// <summary>
@@ -204,8 +252,9 @@
 	{
 		//Refresh the list of opponents
 		StartCoroutine(FindOpponents());
-		//Show a popup saying opponent not available
-		StartCoroutine(OpponentNotAvailablePopup());
+		//Show a popup saying opponent not available. If the refresh fails, the raid-ended popup
+		//waits until this one is closed
+		StartCoroutine(HoldRaidEndDuring(OpponentNotAvailablePopup()));
 	}
 
 	private IEnumerator OpponentNotAvailablePopup()
